Writing a decimal value to a fixed-point register can store a number one step too low; for example, 0.29 with two decimals is sent as 0.28. Encode the nearest representable value so that devices receive the setting entered. Out-of-range handling should stay as it is.

For types 20 to 23, Setd multiplies V by 10, 100, 1000 or 10000 and casts the product straight to ushort. The cast drops the fraction. Most decimal fractions have no exact double representation, so the product can land just below the intended integer, and the cast then loses a whole step.

With type 21 and V = 0.29, the product is 28.999999999999996, so the present lines yield 28 and the bytes 0x00 0x1C. The new lines yield 29, which is 0x00 0x1D. With type 22 and V = 1.005, the product is 1004.9999999999999, so the result moves from 1004 (0x03 0xEC) to 1005 (0x03 0xED). A value such as 12.3 on type 20 already gives 123 and still does. Type 20 needs the same treatment because a computed input slightly under 12.3 gives 122 today.

I put the scaling and rounding in one small helper, since each case needs the same word twice, once for each byte. Calling Math.Round before the cast is the obvious alternative, but it changes results at both ends of the range. A product of 65535.7 would round to 65536 and no longer fit in a ushort, and -0.6 would become -1 instead of truncating to 0. Adding 0.5 only when the product lies strictly between 0 and ushort.MaxValue avoids both problems. All other products reach the same cast as before, so out-of-range inputs keep their present behaviour.

One visible consequence is that inputs finer than the register's resolution now round instead of truncating: 12.37 on type 20 becomes 124 rather than 123. Types 15 and 16 apply no factor, so I leave them alone. The comment above case 20 has to mention the rounding. A test should pin down the bytes for 0.29 and 1.005, the unchanged 12.3, and a product between 65535 and 65536, which must still encode as 0xFF 0xFF.

@@ -448,6 +448,18 @@
 		}
 
 		/// <summary>
+		/// Scales V by Factor and rounds to the nearest integer, so 0.29 * 100 gives 29 and not 28.
+		/// Products outside the ushort range are cast without rounding.
+		/// </summary>
+		private static ushort FixedPointWord(double V, int Factor)
+		{
+			double Raw = V * Factor;
+			if (Raw > 0 && Raw < ushort.MaxValue)
+				Raw += 0.5;
+			return (ushort)Raw;
+		}
+
+		/// <summary>
 		/// Encodes V as two bytes, high byte first, and passes them to R.Set. Other types go to the
 		/// base class and return before R.Set is reached here. For type 16, -2 gives 0xFF 0xFE,
 		/// because &gt;&gt;8 keeps the sign and the byte cast keeps the low eight bits of the
@@ -460,14 +472,14 @@
 			{
 				case 15:	V2[0] = (byte)((ushort)V/256); V2[1] = (byte)((ushort)V%256);				break;
 				case 16:	V2[0] = (byte)((short)V>>8); V2[1] = (byte)((short)V%256);					break;
-				// The value is scaled to a fixed-point integer before the cast. For example, 12.3
+				// The value is scaled and rounded to a fixed-point integer. For example, 12.3
 				// becomes 123, giving the bytes 0x00 0x7B. A value outside the ushort range wraps.
-				case 20:	V2[0] = (byte)((ushort)(V*10)/256); V2[1] = (byte)((ushort)(V*10)%256);		break;
+				case 20:	V2[0] = (byte)(FixedPointWord(V,10)/256); V2[1] = (byte)(FixedPointWord(V,10)%256);		break;
 				// The same as type 20, with factors of 100, 1000 and 10000, so a type 23 value
 				// above 6.5535 wraps.
-				case 21:	V2[0] = (byte)((ushort)(V*100)/256); V2[1] = (byte)((ushort)(V*100)%256);		break;
-				case 22:	V2[0] = (byte)((ushort)(V*1000)/256); V2[1] = (byte)((ushort)(V*1000)%256);	break;
-				case 23:	V2[0] = (byte)((ushort)(V*10000)/256); V2[1] = (byte)((ushort)(V*10000)%256);	break;
+				case 21:	V2[0] = (byte)(FixedPointWord(V,100)/256); V2[1] = (byte)(FixedPointWord(V,100)%256);		break;
+				case 22:	V2[0] = (byte)(FixedPointWord(V,1000)/256); V2[1] = (byte)(FixedPointWord(V,1000)%256);	break;
+				case 23:	V2[0] = (byte)(FixedPointWord(V,10000)/256); V2[1] = (byte)(FixedPointWord(V,10000)%256);	break;
 				default:	base.Setd(R, V);															return;
 			}
 			R.Set(V2);
